When a slot carries several Reflect effects with ratio power, each one computes its share from the full damage of the hit. Stacked ratios can therefore send back more damage than the slot took, and nothing on the controller lets a designer prevent that. Please add an optional setting, adjustable in the Inspector, that limits the share of one hit that all ratio Reflect effects on the slot may return together. It should be off by default so current battles play the same. Reflect effects whose power is not a ratio should stay outside the limit.

The handler walks over target.effects and, for every effect whose action is a Reflect, builds a counter-cast. Its power comes from createPowerForReflect, which receives the effect's own power and the raw damage of the hit. For a ratio it returns Mathf.Abs(value) * p.fixedValue. Nothing in that calculation knows whether another Reflect has already answered the same hit, so every ratio is applied to the full damage and the results simply add up.

A concrete case shows the trouble. Take a hit with power -40 on a slot that carries two Reflect effects, each with ratio 0.6. Under the present lines the first gives a fixedValue of 24 and so does the second, so the caster is sent 48 in return for a hit of 40. With a third such effect the total is 72. Whether that is desirable is a balance decision, but at the moment the controller offers no means of making it.

I want the limit to belong to the hit rather than to each effect. Clamping every ratio on its own would be a smaller change to createPowerForReflect, but it would leave the case above untouched, because 0.6 is below any sensible per-effect cap. What matters is the sum, so the handler needs a running amount that starts once per hit and shrinks as effects use it. A local variable set just before the loop does this, and it cannot leak from one hit into the next.

The setting is a public float on the component, maxReflectedShare, expressed as a share of the damage taken, so it reads in the same unit as the ratios it limits. A value of 1 means that at most the damage taken goes back, and 0.5 means at most half. An absolute cap in damage points is the other option, but it would need retuning whenever damage numbers grow, while a share keeps its meaning. Zero or less means no limit, and zero is the default.

For the unlimited case the budget starts as Mathf.Infinity. Taking the minimum of the computed share and infinity gives the computed share, and subtracting a finite amount from infinity leaves infinity. The loop then needs no separate branch for the setting being off, and the default yields exactly the power it yields today: 24 and 24 in the example above.

With maxReflectedShare at 1 the same hit starts with a budget of 40. The first effect takes 24 and leaves 16, and the second is cut from 24 to 16, which makes 40 in all. With the setting at 0.5 the budget is 20, so the first effect is cut to 20 and the second finds nothing left. A single effect is bound too: a ratio of 1.5 against -40 gives 60 today and 40 with a share of 1. Effects draw on the budget in the order of target.effects, so earlier ones get their full share first. Splitting the cut evenly would need a first pass over the effects to sum the ratios, which seems too much machinery for this.

Once the budget is used up, a further ratio effect should be skipped and not cast with zero power. A cast of zero would still be pushed and could still carry whatever else the copied action does, which is not what a used-up limit suggests. I skip with continue and not with a return, because a later Reflect on the same slot may have power that is not a ratio, and that one must still answer. The skip writes a GameConsole line in the same shape as the neighbouring reflect message, so that a missing counter-cast can be explained from the console.

The moment of charging the budget matters. The power is computed before the check that lets an immediate-apply Reflect pass over an action with a duration, so subtracting inside createPowerForReflect would charge effects that never cast anything. I subtract only where targets.Count is above zero, right beside pushCast. The test there has to look at eff.action.Power.isRatio, because the power built for the counter-cast has isRatio set to false by then.

Two limits of this approach deserve stating. Power that is not a ratio is cloned unchanged and does not derive from the damage, so it neither counts towards the budget nor is reduced by it. The spreadRange is also carried over as it is, so the cap applies to fixedValue; if the spread is a random variation around that value, which is probably so, the final damage may land slightly above the share.

A test should pin down that the default produces 24 and 24 for two 0.6 ratios against -40, that a share of 1 produces 24 and 16, and that a share of 0.5 produces one cast of 20 and no second. It should also place a non-ratio Reflect after the budget is spent and expect it to cast with its own power, and check that a second hit starts with a fresh budget.

@@ -2,7 +2,8 @@
  * Turns Reflect effects into counter-casts. Awake subscribes to battle damage. For each Reflect
  * effect on the damaged slot, it builds a single-target reactive copy of the incoming action and
  * queues it as a cast from the target back at the caster. When the effect's power is a ratio, the
- * reflected power comes from the damage taken.
+ * reflected power comes from the damage taken. An optional limit keeps all ratio effects that
+ * answer the same hit from together returning more than a set share of that damage.
  */
 using UnityEngine;
 using Saga.Database.Entities;
@@ -10,19 +11,35 @@
 
 public class ReflectController : MonoBehaviour
 {
+    // Largest share of one hit that all ratio Reflect effects on the damaged slot may return
+    // together, e.g. 1 returns at most the damage taken. Zero or less means no limit. Effects
+    // whose power is not a ratio neither count towards the limit nor are cut by it.
+    [Tooltip("Largest share of one hit that stacked ratio Reflect effects may return together. 0 = no limit.")]
+    public float maxReflectedShare = 0f;
+
     void Awake()
     {
         BattleHandler.Instance.OnDamageReceived += Instance_OnDamageReceived;
     }
 
-    SkillPower createPowerForReflect(SkillPower p, float value)
+    // Absolute amount that the ratio Reflect effects may return in total for a hit of this power.
+    float createReflectBudget(float power)
+    {
+        if(maxReflectedShare <= 0f)
+            return Mathf.Infinity;
+
+        return Mathf.Abs(power) * maxReflectedShare;
+    }
+
+    SkillPower createPowerForReflect(SkillPower p, float value, float budget)
     {
         // Ratio power becomes a fixed share of the absolute damage, e.g. ratio 0.5 and damage -40
-        // give fixedValue 20; other power is cloned unchanged.
+        // give fixedValue 20, but never more than the budget, so a budget of 15 gives 15. Other
+        // power is cloned unchanged.
         if(p.isRatio)
         {
             return new SkillPower() {
-                fixedValue = Mathf.Abs(value) * p.fixedValue,
+                fixedValue = Mathf.Min(Mathf.Abs(value) * p.fixedValue, budget),
                 spreadRange = p.spreadRange,
                 isFixed = true,
                 isRatio = false
@@ -47,6 +64,8 @@
             return;
 
             
+        // One budget covers the whole hit; ratio effects draw it down in the order of the list.
+        float budget = createReflectBudget(power);
         foreach(Effect eff in target.effects)
         {
             Action action2 = null;
@@ -58,7 +77,14 @@
                 // The cast is marked Self when both slots share a relation and Enemy otherwise,
                 // and the target filter below relies on this.
                 action2.Relation = target.Relation == caster.Relation ? Relation.Self : Relation.Enemy;
-                action2.Power = createPowerForReflect(eff.action.Power, power);
+                // With the budget spent, a ratio effect is skipped instead of cast with zero power.
+                // Later effects still get their turn, as their power may not be a ratio.
+                if(eff.action.Power.isRatio && budget <= 0f)
+                {
+                    GameConsole.LogFormat("LIMIT REACHED -> Skipping REFLECT\nby {0}\non {1}\n{2}", target.Title, caster.Title, action.ToString());
+                    continue;
+                }
+                action2.Power = createPowerForReflect(eff.action.Power, power, budget);
                 if(action2 != null)
                 {
                     // An immediate-apply Reflect effect skips any action that has a duration and
@@ -76,6 +102,10 @@
                         if(targets.Count > 0)
                         {
                             GameConsole.LogFormat("Aplying REFLECT\nby {0}\non {1}\n{2}", target.Title, caster.Title, action2.ToString());
+                            // Only effects that really cast use up the budget. The built power is
+                            // already fixed, so the ratio check looks at the effect's own power.
+                            if(eff.action.Power.isRatio)
+                                budget -= action2.Power.fixedValue;
                             BattleSlotBase.pushCast(BattleSlotBase.CasterActionSelectedTarget.New(target, caster, action2, SkillPerformFlag.Default));
                         }
                         else
